Simplify the flow in the PDF text search helpers. The match-counting loop hides its only stopping condition inside an endless loop, and the whole-word search builds its options in two steps. Both should read directly, with every count and match unchanged for callers.

CountMatches runs under while (true), and the first thing in the body is a negated call to TryFindNextIndex that breaks out when nothing more is found. That call is the real loop condition, yet a reader has to open the body and invert the test to see that the loop ends at all. The whole-word search has a similar detour: regexOptions starts as CultureInvariant and is then changed by a separate if when caseSensitive is false, so the final value has to be pieced together from two statements.

I put the TryFindNextIndex call straight into the while condition. The out variables nextIndex and nextLength stay usable in the body, so the line that advances index needs no change. A for loop would also work, but its step would have to carry the comment about non-overlapping hits and forward progress, which sits better in the body. For the options I use a single conditional expression on caseSensitive, so the variable is assigned once and both outcomes stand side by side. CultureInvariant has to appear in both arms to keep the options as they are; dropping it from the IgnoreCase one would let the current culture affect how matching behaves.

With the text "aaa" and the term "aa", not whole word, the present loop finds index 0 with length 2, raises count to 1, moves index to 2, then fails to find another match and breaks. The new loop makes the same two calls and also returns 1. For the options, caseSensitive true gives CultureInvariant alone and false gives CultureInvariant combined with IgnoreCase, both before and after.

The edge to watch is the first search failing: the body must not run and count must stay 0, which the while condition ensures. SupportingDocumentSearchService passes both flags through to CountMatches, so tests should pin all four flag combinations, the "aaa" case and a term that is absent. Signatures stay as they are, so no caller has to follow.

@@ -27,13 +27,8 @@
         var count = 0;
         var index = 0;
 
-        while (true)
+        while (TryFindNextIndex(pageText, searchTerm, caseSensitive, wholeWord, index, out var nextIndex, out var nextLength))
         {
-            if (!TryFindNextIndex(pageText, searchTerm, caseSensitive, wholeWord, index, out var nextIndex, out var nextLength))
-            {
-                break;
-            }
-
             count++;
             // The search resumes after the whole match, so hits never overlap: "aaa" with "aa"
             // counts 1. Math.Max guarantees forward progress.
@@ -119,12 +114,9 @@
 
         // The term is escaped so its characters match literally inside the pattern.
         var escapedTerm = Regex.Escape(searchTerm);
-        var regexOptions = RegexOptions.CultureInvariant;
-
-        if (!caseSensitive)
-        {
-            regexOptions |= RegexOptions.IgnoreCase;
-        }
+        var regexOptions = caseSensitive
+            ? RegexOptions.CultureInvariant
+            : RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
 
         // \b needs a word character on one side, so a term that begins or ends with punctuation
         // only matches where a letter or digit sits next to that punctuation.
